Beat Lab shows every applied effect's time as plain seconds, so one placed three minutes into a song reads "187.5s" and is hard to match to a position in the track. Times of a minute or more should read as minutes and seconds; shorter times should stay as they are.

TimeText formats TimeSeconds with a single pattern, one decimal followed by "s", whatever the size of the value. That reads well near the start of a track, but songs usually run for minutes, so most placements probably end up as three-digit second counts. CompactSubtitle embeds TimeText, so it carries the same awkward number. At 187.5 the text is "187.5s" today, and the user has to divide by sixty to find the spot; I want "3:07.5".

I prefer to change what TimeText returns instead of offering a second time property beside it. CompactSubtitle then picks up the clearer form by itself, and nothing bound to either text has to move. The cost is that anything reading TimeText sees a different string from one minute onwards. It is display text, so I expect nobody parses it, but that is worth a quick check. TimeSeconds itself stays a plain number for anything that needs to calculate. I keep the tenths in the longer form, because effects sit on beats and whole seconds would make close neighbours look identical.

The boundary needs care. If I chose the form from the raw value, 59.96 would count as under a minute and then round up to "60.0s", which is what it shows now. Rounding to tenths first and deciding on the rounded value gives "1:00.0". The same order protects later minutes: 119.96 becomes "2:00.0", never "1:60.0". I round midpoints away from zero so that short times keep the rounding the format string already applies. The seconds part is padded to two digits, otherwise 187.5 would come out as "3:7.5".

Tests should pin 42.5 giving "42.5s" as before, 59.96 giving "1:00.0", 60 giving "1:00.0", 119.96 giving "2:00.0" and 187.5 giving "3:07.5", plus one check that CompactSubtitle contains the minute form. The decimal separator still follows the current culture, as it does in the present interpolation, so those tests should fix the culture.

@@ -30,7 +30,11 @@
     public string OriginLabel { get; init; } = "User";
     public bool IsVariantAutoFx { get; init; }
 
-    public string TimeText => $"{TimeSeconds:0.0}s";
+    /// <summary>
+    /// Below one minute the text is plain seconds, such as "42.5s". From one minute on it is
+    /// minutes and seconds, such as "3:07.5".
+    /// </summary>
+    public string TimeText => FormatTime(TimeSeconds);
 
     /// <summary>
     /// A recognised user label wins. Otherwise intensity at or above 1.7 is "High", at or below 0.9
@@ -65,6 +69,21 @@
     public string CompactSubtitle => $"{TargetLabel} · {TimeText} · {StackText}";
     public string MarkerLabel => StackCount > 1 ? $"{EffectName} · {StrengthLabel} · {StackIndex}/{StackCount}" : $"{EffectName} · {StrengthLabel}";
     public string Title => string.IsNullOrWhiteSpace(TargetLabel) ? EffectName : $"{TargetLabel} · {EffectName}";
+
+    /// <summary>
+    /// Rounds to tenths before choosing the form, so 59.96 gives "1:00.0" rather than "60.0s".
+    /// </summary>
+    private static string FormatTime(double timeSeconds)
+    {
+        var rounded = Math.Round(timeSeconds, 1, MidpointRounding.AwayFromZero);
+        if (rounded < 60)
+        {
+            return $"{rounded:0.0}s";
+        }
+
+        var minutes = Math.Floor(rounded / 60);
+        return $"{minutes:0}:{rounded - minutes * 60:00.0}";
+    }
 
     /// <summary>
     /// Reads only the first token before a separator and trims a trailing period. For example,
